The review publishing container gives no diagnostics about what it supplies at run time. When the project resource cache cannot be obtained from the global container, or the review item factory has no MetaRenderer to give, nothing in the trace output points to the cause. It is also impossible to tell which target context was created for which connection status, or whether an OnlineTargetContext came from the keyed or the unkeyed registration. Please write these events to the standard .NET trace output. Resolved services, lifetimes and exceptions must stay as they are.

Three things in this module are decided only at resolve time, and none of them leaves a record. The project resource cache is fetched through `ContainerFactoryBase.Container` on first request, `MetaRenderer` is read from the `IReviewItemFactory` on every request, and the target contexts are created when someone first asks for them. The comment above the cache registration already says that the global container must be built by then. If that ordering is broken, though, the error surfaces inside whichever resolve happened to need the cache, and nothing written by this module says that the global lookup was the failing step.

The target contexts have a different problem. `OnlineTargetContext` is registered twice, once by its implemented interfaces and once under `ConnectionStatus.Connected`, and each registration keeps its own single instance. Two live objects of the same type are therefore expected, but someone chasing stale state has no way to see which one was created or when. A line per activation that includes the key, or says that there is none, answers that directly.

I want to use `System.Diagnostics.Trace` rather than take a logger as a dependency. `ContainerFactory` registers this class with `RegisterModule<ThreeSixtyModule>()`, which needs a parameterless constructor, so a logger parameter would break that call. Resolving a logger from the global container would also be self-defeating, because an unbuilt global container is one of the situations I want to report. `Trace` needs neither container and works with whatever listeners the application has configured.

For the cache, I move the lookup into a method that catches the exception, writes it with `Trace.TraceError` and rethrows it with a bare `throw`. The caller still gets the same failure, and the registration keeps `SingleInstance()` and `ExternallyOwned()`. For the contexts, Autofac's `OnActivated` is the right hook, because it runs when an instance is created and not on each later resolve of a single instance. Tracing at registration time would only repeat what the source already says. The three keyed registrations differ only in type and status, so a small generic method gives all of them the same handler without three copies of the message.

`MetaRenderer` needs more restraint. It is not a single instance, so an informational line per request could flood the output. I only write a warning when the value is null, and I name the concrete factory type in it. Autofac rejects a null result from a delegate registration with a message about the service type, which does not tell the reader which factory was behind it. The null is still returned, so Autofac raises its own exception exactly as before. The property must be read once per request into a local, so that the value checked is the value returned.

Take a first resolve of `ITargetContext` with the key `ConnectionStatus.Connected`. Today it returns an `OnlineTargetContext` and writes nothing. Afterwards it returns the same kind of object and writes "ThreeSixtyModule: activated OnlineTargetContext for connection status Connected." A second resolve with that key writes nothing more. Resolving the unkeyed registration writes "ThreeSixtyModule: activated OnlineTargetContext without a connection status key." If the factory's `MetaRenderer` is null, today only Autofac's exception appears, whereas afterwards a warning with the factory's type name precedes it.

A test can attach a `TraceListener`, resolve each of the three keys twice and expect one line per key with the matching status. It should also check that the keyed and unkeyed `OnlineTargetContext` remain different instances. With a global lookup that throws, the test should see both the error line and the original exception in the chain that reaches the caller. Autofac does not store a failed single instance, so a retry that fails again writes the error again, which seems right to me because each attempt is a separate failure.

@@ -4,7 +4,11 @@
  * this container never disposes them. Form controls get a new instance per resolve, while
  * factories and dialog services are single instances. Target contexts are also keyed by
  * ConnectionStatus, so a caller can pick the context that matches the current connection.
+ * Activated target contexts, a failed cache lookup and a missing MetaRenderer are written to
+ * System.Diagnostics.Trace.
  */
+using System;
+using System.Diagnostics;
 using Zaldaren.Caching;
 using Zaldaren.Configuration;
 using Zaldaren.Drawing;
@@ -25,7 +29,7 @@
 		builder.Register<IProductInformation>(_ => Zaldaren.Instances.ProductInformation).SingleInstance().ExternallyOwned();
 		// The cache is resolved from the global container on first request, so that container must
 		// already be built by then.
-		builder.Register(_ => ContainerFactoryBase.Container.Resolve<IProjectResourceCache>()).SingleInstance().ExternallyOwned();
+		builder.Register(_ => ResolveProjectResourceCache()).SingleInstance().ExternallyOwned();
 		
 		// general
 		builder.RegisterType<RadioButton>().AsImplementedInterfaces();
@@ -44,7 +48,8 @@
 		builder.RegisterType<LocalReviewItem>().AsImplementedInterfaces().SingleInstance();
 		// OnlineTargetContext is registered again below under the Connected key. The two are
 		// separate registrations, so each keeps its own single instance.
-		builder.RegisterType<OnlineTargetContext>().AsImplementedInterfaces().SingleInstance();
+		builder.RegisterType<OnlineTargetContext>().AsImplementedInterfaces().SingleInstance()
+			.OnActivated(_ => Trace.TraceInformation("ThreeSixtyModule: activated {0} without a connection status key.", nameof(OnlineTargetContext)));
 
 		builder.RegisterType<Zaldaren.Doubles.IO.ZipFileWrapper>().AsImplementedInterfaces().SingleInstance();
 
@@ -52,13 +57,45 @@
 
         // This registration is not a single instance, so every request resolves the factory again
         // and returns its current MetaRenderer.
-        builder.Register(container => container.Resolve<IReviewItemFactory>().MetaRenderer);
+        builder.Register(container =>
+        {
+            IReviewItemFactory reviewItemFactory = container.Resolve<IReviewItemFactory>();
+            var metaRenderer = reviewItemFactory.MetaRenderer;
+            WarnIfMissing(metaRenderer, reviewItemFactory);
+            return metaRenderer;
+        });
 	}
 
 	private static void RegisterTargetContextMap(ContainerBuilder builder)
 	{
-		builder.RegisterType<DisconnectedTargetContext>().SingleInstance().Keyed<ITargetContext>(ConnectionStatus.Disconnected);
-		builder.RegisterType<UnavailableTargetContext>().SingleInstance().Keyed<ITargetContext>(ConnectionStatus.Unavailable);
-		builder.RegisterType<OnlineTargetContext>().SingleInstance().Keyed<ITargetContext>(ConnectionStatus.Connected);
+		RegisterTargetContext<DisconnectedTargetContext>(builder, ConnectionStatus.Disconnected);
+		RegisterTargetContext<UnavailableTargetContext>(builder, ConnectionStatus.Unavailable);
+		RegisterTargetContext<OnlineTargetContext>(builder, ConnectionStatus.Connected);
+	}
+
+	private static void RegisterTargetContext<TContext>(ContainerBuilder builder, ConnectionStatus status) where TContext : class, ITargetContext
+	{
+		builder.RegisterType<TContext>().SingleInstance().Keyed<ITargetContext>(status)
+			.OnActivated(_ => Trace.TraceInformation("ThreeSixtyModule: activated {0} for connection status {1}.", typeof(TContext).Name, status));
+	}
+
+	private static IProjectResourceCache ResolveProjectResourceCache()
+	{
+		try
+		{
+			return ContainerFactoryBase.Container.Resolve<IProjectResourceCache>();
+		}
+		catch (Exception exception)
+		{
+			Trace.TraceError("ThreeSixtyModule: resolving the project resource cache from the global container failed: {0}", exception);
+			throw;
+		}
+	}
+
+	// Only reports the missing renderer. The null still reaches Autofac, which rejects it.
+	private static void WarnIfMissing(object metaRenderer, IReviewItemFactory reviewItemFactory)
+	{
+		if (metaRenderer is null)
+			Trace.TraceWarning("ThreeSixtyModule: {0} returned no MetaRenderer.", reviewItemFactory.GetType().FullName);
 	}
 }
